Running the installer over an existing V6.config throws away everything in the file except the appSettings entries. XML comments that administrators leave next to a key, and any other sections such as diagnostics settings, are lost on every install or update. The file is also reordered.

The installer should change only the installation's own entries. Entries it no longer needs should disappear, new ones should be added, and everything else in the file should stay: other keys, comments, other sections and the order of the existing entries. A missing or unreadable file should still produce a valid configuration, as it does today.

Today `Write` takes the dictionary from `V6ConfigReader.Load()` and sets or removes the installation keys in it. It then builds a brand-new `XmlDocument` with just `configuration/appSettings` and one `add` element per dictionary entry, and saves that over the file. The comment beside it admits that comments and other sections are not kept. The file header also says the set is saved "as a fresh appSettings document". Other keys survive only because they went through the dictionary. Anything that is not a plain key/value pair never reaches the dictionary, so it is gone after the save.

Take a file with `<!-- Testserver -->` above an `UpdateServer` entry and a separate diagnostics section under `configuration`. After a `Write` today, the result holds `UpdateServer` and the installation keys in dictionary order. The comment and the diagnostics section are dropped. After this change, the loaded document is edited in place. The comment and the section stay where they were, `UpdateServer` keeps its position, existing installation entries get new values where they stand, and keys that were not in the file yet are appended at the end of `appSettings`.

I keep the dictionary as the source of truth for which keys exist and what they hold. The `SetValue` calls stay as they are, so "null or empty drops the key" still works the same way. I also avoid second-guessing how the reader resolves the file. I reconcile the document against the dictionary. Every `add` element whose key is in the dictionary gets that value. Every other `add` element is removed, which covers the keys `SetValue` just removed, such as `ComputerName` when terminal-server mode is off. Any dictionary entries not written yet are then appended. A `HashSet` tracks the written keys, so a key that appears twice in the file ends up as one entry. This is what the reader would report anyway.

I could have written new `add` elements for everything and removed only the old `appSettings` children. That would still reorder the entries and gain little. Updating in place is simple here because the dictionary already holds the final state. The `add` elements are copied into a list before the loop, because removing children while walking `ChildNodes` would skip nodes.

Loading the document gets its own helper. If the file does not exist, it returns an empty document. If the file is not well-formed XML, it logs a German message through `Trace.WriteLine`, in the style of the existing "wird geschrieben" line, and returns an empty document. It also returns an empty document, without logging, when the root element is not `configuration`. In each of these cases the result is the same as today: a fresh `configuration/appSettings` document built from the dictionary. A second helper finds or creates `configuration` and its `appSettings` child. That way a valid file with no `appSettings` section gets one added rather than failing. I leave `PreserveWhitespace` off so that `Save` indents the document. Newly appended elements then line up with the rest rather than landing on one long line. Whitespace-only formatting of the old file may be normalised, which I accept.

Non-`add` children of `appSettings`, such as `remove` or `clear`, and comments inside it are left untouched. Only `add` elements are reconciled. An `add` without a `key` attribute gives an empty key. The dictionary will not contain that key, so the element is dropped. I think that is reasonable cleanup.

Order is the one visible difference for callers. Existing entries now keep their file order instead of following the dictionary's enumeration. Callers in the installer and the tests only call `Write(param)` and read values back, so nothing that compiles today changes. Values written and keys removed stay the same. The comments in the file header and above the save have to be reworded, because the "fresh document" and "not kept" statements become false.

Tests should cover several cases. A file containing a comment and an extra section keeps both after `Write`. Writing `Param(true)` then `Param(false)` removes the `ComputerName` element rather than leaving a stale one. A pre-existing `UpdateServer` entry keeps its place and value. A file with a duplicate key comes out with a single entry. A non-XML file is replaced by a valid configuration that contains the installation keys.

@@ -1,7 +1,8 @@
 /*
  * Writes one installation's settings into V6.config. It loads the current key/value pairs,
- * overwrites or removes the installation keys, and saves the whole set as a fresh appSettings
- * document. Keys it does not set survive because they come from the load. Values left null or
+ * overwrites or removes the installation keys, and writes that set back into the existing
+ * appSettings section. Keys it does not set survive because they come from the load; comments,
+ * other sections and the order of existing entries are kept as well. Values left null or
  * empty drop their key, so a later read returns null for them.
  */
 using System;
@@ -38,19 +39,91 @@
             SetValue(values, "ProxyPassword", proxyInfo.Password);
             SetValue(values, "ProxyDomain", proxyInfo.Domain);
 
-            XmlDocument document = new XmlDocument();
-            XmlElement appSettings = document.CreateElement("appSettings");
-            // The document is rebuilt from scratch, so XML comments or other sections in an
-            // earlier V6.config are not kept.
-            document.AppendChild(document.CreateElement("configuration")).AppendChild(appSettings);
+            // The existing document is edited in place, so XML comments, other sections and the
+            // order of the entries in an earlier V6.config are kept.
+            XmlDocument document = LoadDocument(fileName);
+            XmlElement appSettings = GetAppSettings(document);
+            List<XmlElement> entries = new List<XmlElement>();
+            foreach (XmlNode node in appSettings.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null && element.Name == "add")
+                {
+                    entries.Add(element);
+                }
+            }
+            HashSet<string> written = new HashSet<string>();
+            foreach (XmlElement entry in entries)
+            {
+                string key = entry.GetAttribute("key");
+                string value;
+                if (!written.Contains(key) && values.TryGetValue(key, out value))
+                {
+                    entry.SetAttribute("value", value);
+                    written.Add(key);
+                }
+                else
+                {
+                    appSettings.RemoveChild(entry);
+                }
+            }
             foreach (KeyValuePair<string, string> pair in values)
             {
-                XmlElement add = document.CreateElement("add");
-                add.SetAttribute("key", pair.Key);
-                add.SetAttribute("value", pair.Value);
-                appSettings.AppendChild(add);
+                if (!written.Contains(pair.Key))
+                {
+                    XmlElement add = document.CreateElement("add");
+                    add.SetAttribute("key", pair.Key);
+                    add.SetAttribute("value", pair.Value);
+                    appSettings.AppendChild(add);
+                }
             }
             document.Save(fileName);
+        }
+
+        /// <summary>
+        /// Loads the existing file; a missing or unusable file gives an empty document.
+        /// </summary>
+        private static XmlDocument LoadDocument(string fileName)
+        {
+            XmlDocument document = new XmlDocument();
+            if (!File.Exists(fileName))
+            {
+                return document;
+            }
+            try
+            {
+                document.Load(fileName);
+            }
+            catch (XmlException ex)
+            {
+                Trace.WriteLine(string.Format("{0} ist kein gültiges XML und wird neu angelegt: {1}", fileName, ex.Message));
+                return new XmlDocument();
+            }
+            if (document.DocumentElement == null || document.DocumentElement.Name != "configuration")
+            {
+                return new XmlDocument();
+            }
+            return document;
+        }
+
+        /// <summary>
+        /// Finds or creates configuration/appSettings.
+        /// </summary>
+        private static XmlElement GetAppSettings(XmlDocument document)
+        {
+            XmlElement configuration = document.DocumentElement;
+            if (configuration == null)
+            {
+                configuration = document.CreateElement("configuration");
+                document.AppendChild(configuration);
+            }
+            XmlElement appSettings = configuration["appSettings"];
+            if (appSettings == null)
+            {
+                appSettings = document.CreateElement("appSettings");
+                configuration.AppendChild(appSettings);
+            }
+            return appSettings;
         }
 
         /// <summary>
